The pairing between the short document state codes and their long type strings is written out twice, once for each direction of the lookup. Nothing ties the two lists together, so a new or corrected state can land in one direction only and the round trip silently breaks. Each pair should be stated once, with results and exceptions for every input staying as they are today.

GetDocumentStateCode and GetDocumentStateFromCode each hold a four-armed switch over the same four pairs, one keyed on the type string and the other on the code. The summary above the first calls it the inverse of the second, but that is only a promise: eight hand-written arms have to agree, and the type strings share a long identifier suffix in which a typing slip is easy to miss. If someone adds a fifth state to one switch and forgets the other, the code still compiles, and the mismatch shows only when a state goes through the forgotten direction.

I want the pairs in a single private table, StateCodes, with both methods searching it, one by type string and the other by code. The inverse relation then follows from the data, provided no code or type string is entered twice. Constants for the type strings would be the smaller step, but they would only cure the spelling; the pairing would still stand in two switches. Two dictionaries would bring back a second structure to keep in step, or need one to be derived from the other. For four entries a plain loop over an array is enough and reads clearly.

A dictionary also has a trap with null. Today a null argument falls to the discard arm and gives ArgumentOutOfRangeException, while a dictionary lookup with a null key throws ArgumentNullException. Comparing with == inside the loop simply finds no match for null, so control reaches the same throw as before, with the same parameter name and the same actual value. String equality is ordinal and case sensitive both in the switch and with ==, so lower-case codes remain rejected.

Take ACTIVE passed to GetDocumentStateFromCode: the present switch returns DocumentState.Active.daec035e-2f93-4787-a93e-d43de3829e4d, and the loop returns the same string from the third pair. Passing that string to GetDocumentStateCode gives ACTIVE both ways. For active, the present code throws ArgumentOutOfRangeException naming documentStateCode; the loop runs through all four pairs without a match and throws the same thing.

Both public signatures stay, which matters because FenixConnectorService builds a DocumentState from essDocument.DmsState, and that constructor probably goes through the code lookup. The table is private and static, so it adds nothing to the instance or its public surface. The summary on GetDocumentStateCode remains true and needs no rewording. A test should send each of the four codes through both methods and expect the original back, compare the type strings with their literal values so that a slip in the table cannot hide behind a successful round trip, and check that null, an unknown code and a short code given to GetDocumentStateCode all throw ArgumentOutOfRangeException with the right parameter name.

@@ -48,6 +48,15 @@
         #region === základní atributy ===
 
         public string TypeId { get; set; }
+
+        // The only place that pairs type strings with codes; both lookup directions read it.
+        private static readonly (string TypeId, string Code)[] StateCodes =
+        {
+            ("DocumentState.Created.daec035e-2f93-4787-a93e-d43de3829e4d", "CREATED"),
+            ("DocumentState.Inprogress.daec035e-2f93-4787-a93e-d43de3829e4d", "INPROGRESS"),
+            ("DocumentState.Active.daec035e-2f93-4787-a93e-d43de3829e4d", "ACTIVE"),
+            ("DocumentState.Inactive.daec035e-2f93-4787-a93e-d43de3829e4d", "INACTIVE")
+        };
 
         #endregion
 
@@ -106,26 +115,26 @@
         /// </summary>
         public static string GetDocumentStateCode(string documentState)
         {
-            return documentState switch
+            foreach (var state in StateCodes)
             {
-                "DocumentState.Created.daec035e-2f93-4787-a93e-d43de3829e4d" => "CREATED",
-                "DocumentState.Inprogress.daec035e-2f93-4787-a93e-d43de3829e4d" => "INPROGRESS",
-                "DocumentState.Active.daec035e-2f93-4787-a93e-d43de3829e4d" => "ACTIVE",
-                "DocumentState.Inactive.daec035e-2f93-4787-a93e-d43de3829e4d" => "INACTIVE",
-                _ => throw new ArgumentOutOfRangeException(nameof(documentState), documentState, null)
-            };
+                if (state.TypeId == documentState)
+                {
+                    return state.Code;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(documentState), documentState, null);
         }
 
         public static string GetDocumentStateFromCode(string documentStateCode)
         {
-            return documentStateCode switch
+            foreach (var state in StateCodes)
             {
-                "CREATED" => "DocumentState.Created.daec035e-2f93-4787-a93e-d43de3829e4d",
-                "INPROGRESS" => "DocumentState.Inprogress.daec035e-2f93-4787-a93e-d43de3829e4d",
-                "ACTIVE" => "DocumentState.Active.daec035e-2f93-4787-a93e-d43de3829e4d",
-                "INACTIVE" => "DocumentState.Inactive.daec035e-2f93-4787-a93e-d43de3829e4d",
-                _ => throw new ArgumentOutOfRangeException(nameof(documentStateCode), documentStateCode, null)
-            };
+                if (state.Code == documentStateCode)
+                {
+                    return state.TypeId;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(documentStateCode), documentStateCode, null);
         }
 
         /// <summary>
